The selection list class spells out the same work again and again. Several methods walk the list by index and cast each entry, the display text and the semicolon text each have their own scan for ticked entries, and setting the marks has two nearly identical loops plus a check that can never apply. This makes the code hard to read and easy to change in one place only. Each of these rules should exist once, and the methods should read simply. Nothing may change for callers: same texts, results, exceptions, order and partial marking when a value cannot be read.

The weakness here is repetition, not a wrong result. ElementAuswahlList is an ArrayList, so every entry comes back as object, and nearly every method pays for that with its own index loop and its own cast to ElementAuswahl. The interesting part of each method is one short condition on Chked or Bez, and it sits inside brackets that say nothing new.

The clearest duplicate is the question of which entries are ticked. ToString scans the list, counts the entries whose Chked is true and remembers the Bez of the first one. GetMarked scans the list again with the same test and joins the names with a semicolon after each. If the meaning of ticked ever gains a condition, both scans have to be found and changed together, and a miss would make the displayed text disagree with the joined text.

I want one private method, GetMarkedElements, that returns the ticked entries in list order. ToString then only decides on a count: none, exactly one, all, or some. GetMarked only joins. The variables marked and au in ToString, with the nested test that catches the first hit, collapse into marked.Count and marked[0].Bez. In the case for one entry the result list holds exactly one element, so index 0 is safe there.

Take a list with the entries "300", "400" and "500", where the first and the last are ticked. Today ToString counts 2, which is neither 0 nor 1 nor the Count of 3, so it formats CheckedlistboxEditor_NSelected with 2, and GetMarked yields "300;500;". With the shared method the collected list holds those two entries, marked.Count is 2, the same branch formats the same number, and the joined text is again "300;500;". The order of the switch matters too: a list of one ticked entry returns its Bez and not the text for all selected, and that stays so because the case for 1 still comes before the comparison with Count.

AllMarked could also be phrased as a comparison of the ticked count with Count, and I decide against that. It currently stops at the first entry that is not ticked, and collecting everything just to answer yes or no would give that up. A foreach with the early return keeps it and still loses the index and the cast. An empty list falls through to true in both forms.

SetMarks starts with two loops that differ only in the literal they assign: true when All is set, false otherwise. That is simply an assignment of All to every entry. A foreach is safe here, because it changes a property of the elements and not the list itself, so the enumerator has no reason to complain about a modified collection.

After the split, SetMarks tests whether the array has length 0 and returns true if so. That can never happen: S is neither null nor empty at that point, and Split with a separator and no options always returns at least one part. The check suggests a case that does not exist, so it can go. The test for a null or empty S right before it is the one that does the work, and I leave it alone.

Inside the loop, list[0] is string is evaluated again for every part, although nothing in the loop changes list. I want to ask once, before the loop. The delicate point is the exceptions: if list is null or empty, reading list[0] throws, and today the catch turns that into false. So the question has to stay inside the try. It must also not be asked in a situation where it is skipped today. For a non-empty S at least one part always remains after the trailing empty one is dropped, even for a lone ";", which splits into two empty parts and leaves one. The loop therefore always runs at least once today, and asking up front gives the same outcome.

The conversion itself must remain inside the loop. Suppose list holds the doubles 300 and 400, this list has matching entries, and S is "300;abc" with All false. Today all marks are cleared, 300 is parsed and found at index 0 and ticked, then double.Parse throws on "abc", the catch swallows it and the method returns false with the first entry still ticked. Parsing all parts first would look tidy but would leave that entry unticked. With my version the first pass ticks index 0, the second pass throws, and the result is false with the same partial marking.

The flag ergo exists only to carry the result past the catch. Returning true at the end of the try and false from the catch says the same directly and removes a variable that has to be followed from the top of the method to the bottom. The catch stays as broad as it is; narrowing it would let exceptions out that callers do not get today. The parse call also keeps its current culture behaviour.

Two places really need a position: IndexOf, which returns it, and the spot in SetMarks where the binary search index picks the entry to tick. For those a small private GetElement takes the index and does the cast. I consider a typed indexer that hides the inherited one, which would shorten things further, but it would change what every outside use of the index resolves to. Elsewhere in the program the entries are read through the index and cast to ElementAuswahl, and private helpers leave that completely alone.

CompareTo in ElementAuswahl has the same habit on a small scale: it tests the type with is and then casts the same object again. A single as followed by a null test covers both. A null argument fails the is test today and gets the ArgumentException; with as it is null as well and reaches the same throw with the same text. The class declares no equality operator in what I am touching, and I expect none elsewhere in it, so the null test is a plain reference comparison.

Because ElementAuswahl is internal and the list class is public, the new helpers must not be public or protected, otherwise the compiler rejects a less accessible type in the signature. I write the generic list type with its full namespace, as the neighbouring code does with System.Collections.ArrayList, so no new import is needed. The public signatures of SetMarks, GetMarked, AllMarked, IndexOf and ToString remain as they are, and code that fills the lists with new ElementAuswahl objects is unaffected.

Tests should pin the behaviour that is easy to disturb. For ToString and GetMarked that means no, one, some and all entries ticked, plus the single-entry list. For SetMarks it means an empty S with All true and false, a text with and without the trailing semicolon, string and double value lists, an unknown value that is ignored while the result stays true, an empty list argument that gives false, and the "300;abc" case with its partial marking. CompareTo deserves a check with null and with a foreign type.

@@ -27,11 +27,12 @@
 		}
 		public int CompareTo(Object o)
 		{
-			if (!(o is ElementAuswahl))
+			ElementAuswahl other = o as ElementAuswahl;
+			if (other == null)
 			{
 				throw new System.ArgumentException("Das übergebene Objekt muss vom Typ ElementAuswahl sein");
 			}
-			return System.String.Compare(bez, ((ElementAuswahl)o).bez);
+			return System.String.Compare(bez, other.bez);
 		}
 
 	}
@@ -45,9 +46,9 @@
 		}
 		public bool AllMarked()
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (!((ElementAuswahl)this[i]).Chked)
+			foreach (ElementAuswahl element in this)
+			{
+				if (!element.Chked)
 				{
 					return false;
 				}
@@ -56,119 +57,92 @@
 		}
 		public override string ToString()
 		{
-			int marked = 0;
-			string au = "";
-
-			for (int i = 0; i < Count; i++)
-			{
-				if (((ElementAuswahl)this[i]).Chked)
-				{
-					if (marked == 0)
-					{
-						au = ((ElementAuswahl)this[i]).Bez;
-					}
-					marked++;
-				}
-			}
-			switch (marked)
+			System.Collections.Generic.List<ElementAuswahl> marked = GetMarkedElements();
+
+			switch (marked.Count)
 			{
 				case 0:
 					return Properties.Localization.CheckedlistboxEditor_NoSelected;
 				case 1:
-					return au;
+					return marked[0].Bez;
 				default:
-					if (marked == Count)
+					if (marked.Count == Count)
 					{
 						return Properties.Localization.CheckedlistboxEditor_AllSelected;
 					}
-					else
-					{
-						return string.Format(Properties.Localization.CheckedlistboxEditor_NSelected, marked);
-					}
-			}
+					return string.Format(Properties.Localization.CheckedlistboxEditor_NSelected, marked.Count);
+			}
+		}
+		private ElementAuswahl GetElement(int index)
+		{
+			return (ElementAuswahl)this[index];
+		}
+		private System.Collections.Generic.List<ElementAuswahl> GetMarkedElements()
+		{
+			System.Collections.Generic.List<ElementAuswahl> marked = new System.Collections.Generic.List<ElementAuswahl>();
+
+			foreach (ElementAuswahl element in this)
+			{
+				if (element.Chked)
+				{
+					marked.Add(element);
+				}
+			}
+
+			return marked;
 		}
 		public string GetMarked()
 		{
 			string st = "";
 
-			for (int i = 0; i < Count; i++)
-			{
-				if (((ElementAuswahl)this[i]).Chked)
-				{
-					st = st + this[i].ToString() + ";";
-				}
+			foreach (ElementAuswahl element in GetMarkedElements())
+			{
+				st = st + element.ToString() + ";";
 			}
 
 			return st;
 		}
 		public bool SetMarks(string S, System.Collections.ArrayList list, bool All)
 		{
-			bool ergo = false;
-
-			if (All)
-			{
-				for (int i = 0; i < Count; i++)
-				{
-					((ElementAuswahl)this[i]).Chked = true;
-				}
-
-			}
-			else
-			{
-				for (int i = 0; i < Count; i++)
-				{
-					((ElementAuswahl)this[i]).Chked = false;
-				}
+			foreach (ElementAuswahl element in this)
+			{
+				element.Chked = All;
 			}
 			if (string.IsNullOrEmpty(S))
 			{
 				return true;
 			}
 			string[] SA = S.Split(';');
-			if (SA.GetLength(0) == 0)
-			{
-				return true;
-			}
 			try
 			{
-				int l = SA.GetLength(0);
-				if (SA[SA.GetLength(0) - 1] == "")
+				bool isText = list[0] is string;
+				int l = SA.Length;
+				if (SA[l - 1] == "")
 				{
 					l--;
 				}
 				for (int i = 0; i < l; i++)
 				{
-					object T = null;
-					if (list[0] is string)
-					{
-						T = SA[i];
-					}
-					else
-					{
-						T = double.Parse(SA[i]);
-					}
-
+					object T = isText ? (object)SA[i] : double.Parse(SA[i]);
 					int idx = list.BinarySearch(T);
 
 					if (idx >= 0)
 					{
-						((ElementAuswahl)this[idx]).Chked = true;
+						GetElement(idx).Chked = true;
 					}
-
-				}
-				ergo = true;
-
+				}
+				return true;
 			}
 			catch
 			{
-			}
-			return ergo;
+				return false;
+			}
 		}
 		public int IndexOf(string Bez)
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (((ElementAuswahl)this[i]).Bez == Bez)
+				if (GetElement(i).Bez == Bez)
 				{
 					return i;
 				}
